When a language is chosen, only that language's localization table is used. Any key the table lacks comes back as its default text or as the raw key, even when the English table has proper text for it. A partly translated language therefore shows internal key names on screen wherever a translation is missing.

Wanted: if the chosen language has no entry for a key, use the English entry. Show the caller's default or the key itself only when English has nothing either. Languages that are fully translated, and English itself, should behave exactly as they do now.

Today `setup_localize_language` maps the system language to a key such as "Korean" or "Japanese". If `localize_obj_list_` has that key, its table becomes `localize_list_`. Otherwise the "English" table does. After that, `get_localize_str` reads only `localize_list_`. When the key is missing there, or the list is null, it returns `_default_str` if that is non-empty and `_key` if not. The English table is consulted only when the language maps to English or is absent from the data, never for a single missing key.

The gap this leaves is plain. Translation tables rarely stay complete once strings are added. Any string added to English but not yet to Korean shows up in the Korean build as its key. The comment inside `get_localize_str` already says missing text shows its key, so this is the designed behaviour, not an accident. It is still the weak spot of the localization path, because the data to show something better is already loaded.

I will keep a second, private reference to the English table, `localize_fallback_list_`, next to `localize_list_`. `setup_localize_language` fills it after choosing the main table. `get_localize_str` then looks up the key in the chosen table first and in the fallback second. Only after both miss does it drop to the existing default-or-key rule.

To avoid writing the null-and-ContainsKey check twice, I will move it into a small private helper. The helper returns whether the key was found and writes the string through a ref argument. This matches the file's existing style, as in `get_boat_skin_data`.

I considered merging English and the chosen language into one combined dictionary at setup time. That would copy every entry on each language change and hide which table a string came from. I also considered resolving English directly inside `get_localize_str` through `localize_obj_list_`. That would repeat the "English" lookup on every call and fail when `localize_obj_list_` has not been set. Holding a reference chosen once in `setup_localize_language` avoids both problems and keeps lookups as cheap as now.

Several cases must keep today's behaviour.

- When the chosen table is English, either because the system language maps to "English" or because the mapped language is missing from the data, the fallback would be the same dictionary. I compare references and leave the fallback null in that case, so nothing is looked up twice.
- When the data has no "English" entry at all, I guard with `ContainsKey` and leave the fallback null. A language that is present then works exactly as before, with no new exception. The existing branch that indexes `localize_obj_list_["English"]` when the language is missing stays as it is, along with its comment.
- Before `setup_localize_language` has run, both references are null, so `get_localize_str` still returns the default or the key.
- I reset the fallback to null at the start of each setup call, so switching languages never leaves a stale table behind.

There is one precedence change a caller could notice. A key missing from the chosen language but present in English now returns the English text, even when the caller passed `_default_str`. Before, the default won. That is the point of the request: the default is a last resort, not something that should override real text.

There is also a quieter change. If the chosen language's entry is not a dictionary, the `as` cast leaves `localize_list_` null. Until now every lookup then returned the default or the key. Now the English table answers instead, which is also the better result.

For example, take a Korean table holding "title" but not "shop_btn", and an English table holding "shop_btn" with the text "Shop", with Korean selected:

| Call | Today | After the change |
|---|---|---|
| `get_localize_str("shop_btn")` | "shop_btn" | "Shop" |
| `get_localize_str("shop_btn", "Store")` | "Store" | "Shop" |
| `get_localize_str("title")` | Korean text | Korean text |
| `get_localize_str("missing")` (in neither table) | "missing" | "missing" |

With English selected, every result is identical to today.

The header comment describes localized string picking, so I will extend it to mention the English fallback. I will also rewrite the example comment inside `get_localize_str` so it says "found in neither table", since that is now the condition for returning the key. The comments in `setup_localize_language` about a mapped language missing from the data stay accurate and stay unchanged. The new field gets a short comment saying when it is null.

A test should fill `localize_obj_list_` with "Korean" and "English" tables, call `setup_localize_language(SystemLanguage.Korean)`, and check four things:

- a Korean key returns the Korean text;
- an English-only key returns the English text, including when a default is given;
- an absent key returns the key, or the default when one is given;
- after `setup_localize_language(SystemLanguage.English)`, lookups match the English table alone.

A second case should leave out the English entry and confirm that Korean lookups of missing keys still return the key without throwing.

@@ -2,7 +2,8 @@
  * Central holder for game data: a process-wide instance that, when created, loads every JSON table
  * loader, then the user info and the local save. Other code reaches tables and saves through inst_
  * and uses the helper methods to resolve boat skins by id, map a travelled distance to a level,
- * pick localized strings and decide from config counts when extra screens or ads appear. The
+ * pick localized strings (taking keys the chosen language lacks from the English table) and
+ * decide from config counts when extra screens or ads appear. The
  * config and localization dictionaries are public fields that this class does not fill; the config
  * checks treat a null config_ as false, but setup_localize_language needs localize_obj_list_
  * already set.
@@ -23,6 +24,9 @@
     public Dictionary<string, object>     config_ = null;
     public Dictionary<string, object>     localize_obj_list_ = null;
     private Dictionary<string, object>    localize_list_ = null;
+    // English table consulted for keys missing from localize_list_; null before
+    // setup_localize_language runs, when English is the chosen table or when there is no English.
+    private Dictionary<string, object>    localize_fallback_list_ = null;
     public UserInfo  user_ = null;
     public GameSaveInfo  game_ = null;
 
@@ -196,19 +200,40 @@
         {
             localize_list_ = localize_obj_list_[lang_key] as Dictionary<string, object>;
         }
+
+        // Keys missing from the chosen table are looked up in the English table; when English is
+        // itself the chosen table there is nothing else to fall back to.
+        localize_fallback_list_ = null;
+        if (localize_obj_list_.ContainsKey("English"))
+        {
+            Dictionary<string, object> english_list = localize_obj_list_["English"] as Dictionary<string, object>;
+            if (english_list != localize_list_)
+                localize_fallback_list_ = english_list;
+        }
     }
 
     public string get_localize_str(string _key, string _default_str = "")
     {
-        if (null == localize_list_ ||
-            false == localize_list_.ContainsKey(_key))
-        {
-            // Example: key title with no default returns title itself, so missing text shows its
-            // key.
-            return (string.IsNullOrEmpty(_default_str)) ? _key : _default_str;
-        }
-
-        return localize_list_[_key].ToString();
+        string ret_str = null;
+        // The chosen language wins; a key it lacks is taken from the English table before the
+        // default or the key itself is used.
+        if (try_get_localize(localize_list_, _key, ref ret_str) ||
+            try_get_localize(localize_fallback_list_, _key, ref ret_str))
+            return ret_str;
+
+        // Example: key title found in neither table with no default returns title itself, so
+        // missing text shows its key.
+        return (string.IsNullOrEmpty(_default_str)) ? _key : _default_str;
+    }
+
+    private bool try_get_localize(Dictionary<string, object> _list, string _key, ref string _ret_str)
+    {
+        if (null == _list ||
+            false == _list.ContainsKey(_key))
+            return false;
+
+        _ret_str = _list[_key].ToString();
+        return true;
     }
 
     public bool is_more_game_view_condition(int _play_cnt)
